The hint only ever marks one destination: the first column, counting rightwards from the run, whose foot is one rank higher, whatever its suit. If that column is a poor choice, the player has no way to find the others. Pressing hint again on the same card just marks the same column.

Repeated hints on the same card should step through every place the run can go, then start over. Destinations of the run's own suit should come first, because only those build a run that can be released. An empty column should come last.

Today `CanShowHint` and `ShowHint` both rest on `GetHintColumn`. It starts at the column right of the run's column and wraps round all the others. It returns the first column whose foot card has `rank == card.rank + 1`. If there is none, it falls back to the first empty column it met, and only when `row > 0`, so a run that is the whole column is never sent to an empty one. It checks suit nowhere. `ShowHint` places the mark for that one column and returns true.

The comment inside `ShowHint` says the other hint key shows the hint again while a mark is up, and that the mark is then replaced. So a repeated request while a mark stands is an expected path. On that path the same single column comes back every time.

That is the gap. In this game a drop onto a different suit is legal, but it never leads to a release. `GetSelectableRowNumber` and `ReleaseIfComplete` both need one suit all the way down. A hint that ignores suit can point at the worse of two targets and give no way to see the better one.

Take an example. The cursor is on a 5 of spades at row 4 of column 2. Column 3 ends in a 6 of hearts, column 7 ends in a 6 of spades, and column 9 is empty. The scan order is 3, 4, 5, 6, 7, 8, 9, 0, 1. Today every press marks column 3, the hearts. After the change, the hint builds the ordered list 7, 3, 9. The first press marks column 7, the second column 3 and the third column 9. A fourth press is back on column 7.

I want one helper that returns every destination in the order the hint should show them. I keep the scan order the old code uses, so nothing about "which side first" changes for the player. Within that scan, same-suit fits go into the result list and other-suit fits into a second list, which is appended after them. Last comes at most one empty column, under the same `emptyColumn < 0 && row > 0` rule as before. All empty columns are the same destination for the player, so listing more than one would only add presses that mark an identical-looking spot.

The guard at the top stays as it is. A null card or a row above the selectable run gives nothing, now an empty list instead of -1.

`CanShowHint` becomes "the list is not empty". This is true under exactly the old conditions: a rank fit exists, or an empty column exists while `row > 0`. So the cursor, which asks `CanShowHint(GetColumn(), GetRow())`, gets the same answer for every cell as it does today.

`ShowHint` keeps its signature and its NG path. To step on, it has to remember what it marked last. I add three fields: the column the mark is on, and the column and row the hint was asked for. The marked column is -1 when no mark is up.

When the request is for the same cell and a mark is up, the next index is `(IndexOf(previous) + 1) % Count`. This handles several cases without special code. With one destination it stays at index 0. After the last destination it wraps to 0. If the board changed and the old target is no longer a destination, `IndexOf` gives -1 and the hint starts again from the first entry.

A request for a different cell always starts at index 0. That is the best destination for that cell, so the first press behaves like a better version of today's hint.

`CancelHint` has to clear that state, or the next hint on the same cell after a cancel would skip the first entry. I reset the remembered column to -1 and also set `hintMarker` to null.

There is an ordering trap here. `ShowHint` calls `CancelHint` to replace the old mark, and that reset wipes the state I need. So the next index has to be worked out before `CancelHint` runs. The new state is stored after the marker is created, next to `isUsedHint = true`. The marker code itself does not change: same position from `CalcPositionX` and `CalcPositionY(cards.Count, cards)`, same sorting order. Only the column fed into it now comes from the list.

I considered other ways. I could keep `GetHintColumn` and give it a start column, scanning onward from the last mark. But that cannot put same-suit targets first without scanning twice. It also makes "start over" depend on where the scan began. A second hint key that always skips the first target is not possible, because the cursor already owns the keys and calls only `ShowHint`. A small ordered list is the clearest picture of "every destination, best first".

Other things stay as they are. The hint still cannot send a whole-column run to an empty column. Held cards are treated as before, because the guard and `GetCard` are unchanged. `isUsedHint` is still set on every shown hint, so the no-hint clear flag behaves as before.

The board might change while a mark is up, for example a deal or an undo, if the cursor does not cancel the hint first. I expect the cursor probably cancels it on such actions. Even if it does not, the `IndexOf` fallback keeps the next press valid, because the list is always rebuilt from the current board.

A test should pin down several behaviours. On the example board, three presses on the spade 5 mark columns 7, 3 and 9, and a fourth marks 7 again. With only an empty column available and the run at row 0, `CanShowHint` is false and `ShowHint` plays the NG sound. With a single destination, repeated presses keep marking it. After `CancelHint`, the next press on the same cell marks the first destination again. A press on a different cell between two presses on the first cell resets the first cell's cycle.

@@ -76,6 +76,9 @@
     private GameObject dummyCardPrefab;
     private SoundManager soundManager;
     private GameObject hintMarker;
+    private int hintColumn = -1;        // the column the hint mark is on, -1 with no mark
+    private int hintSourceColumn;       // the cell the hint mark was shown for
+    private int hintSourceRow;
     private int selectedColumn;
     private int selectedRow;
     private int cardActionCount = 0;
@@ -452,30 +455,43 @@
 
     public bool CanShowHint(int column, int row)
     {
-        return this.GetHintColumn(column, row) >= 0;
-    }
-
-    /// <summary>
-    /// Marks where the run under the cursor can go. Returns false (NG sound) when it can go
-    /// nowhere.
+        return this.GetHintColumns(column, row).Count > 0;
+    }
+
+    /// <summary>
+    /// Marks where the run under the cursor can go. Shown again for the same cell while its
+    /// mark is up, it marks the next place the run can go, and after the last one the first
+    /// again. Returns false (NG sound) when it can go nowhere.
     /// </summary>
     public bool ShowHint(int column, int row)
     {
-        int hintColumn = this.GetHintColumn(column, row);
-        if (hintColumn < 0)
+        List<int> hintColumns = this.GetHintColumns(column, row);
+        if (hintColumns.Count == 0)
         {
             this.soundManager.PlaySe(SeName.GameNgAlert);
             return false;
         }
 
-        List<Card> cards = this.columns[hintColumn];
+        // Worked out before CancelHint forgets the mark. A mark whose column is no longer a
+        // destination (IndexOf gives -1) starts the hints over.
+        int index = 0;
+        if (this.hintColumn >= 0 && column == this.hintSourceColumn && row == this.hintSourceRow)
+        {
+            index = (hintColumns.IndexOf(this.hintColumn) + 1) % hintColumns.Count;
+        }
+        int targetColumn = hintColumns[index];
+
+        List<Card> cards = this.columns[targetColumn];
         Card card = this.columns[column][row];
         // The other hint key shows the hint again while a mark is up: the mark is replaced.
         this.CancelHint();
         this.hintMarker = Instantiate(this.dummyCardPrefab);
         this.hintMarker.name = "Hint";
-        this.hintMarker.transform.position = new Vector3(card.CalcPositionX(hintColumn), -card.CalcPositionY(cards.Count, cards), -1.0f);
+        this.hintMarker.transform.position = new Vector3(card.CalcPositionX(targetColumn), -card.CalcPositionY(cards.Count, cards), -1.0f);
         this.hintMarker.GetComponent<SpriteRenderer>().sortingOrder = (cards.Count + 1) * 10;
+        this.hintColumn = targetColumn;
+        this.hintSourceColumn = column;
+        this.hintSourceRow = row;
         this.isUsedHint = true;
         return true;
     }
@@ -483,20 +499,26 @@
     public void CancelHint()
     {
         Destroy(this.hintMarker);
-    }
-
-    /// <summary>
-    /// A column the run from the cell to the foot can move to: first one whose foot is one rank
-    /// higher, else an empty one (unless the run is the whole column). -1 if none.
-    /// </summary>
-    private int GetHintColumn(int column, int row)
-    {
+        this.hintMarker = null;
+        this.hintColumn = -1;
+    }
+
+    /// <summary>
+    /// The columns the run from the cell to the foot can move to, in the order the hint shows
+    /// them: those whose foot is one rank higher and of the run's suit, then those whose foot is
+    /// one rank higher and of another suit, each in column order from the right of the run, and
+    /// last one empty column (unless the run is the whole column). Empty if none.
+    /// </summary>
+    private List<int> GetHintColumns(int column, int row)
+    {
+        List<int> hintColumns = new List<int>();
         Card card = this.GetCard(column, row);
         if (card == null || row < this.GetSelectableRowNumber(column))
         {
-            return -1;
-        }
-
+            return hintColumns;
+        }
+
+        List<int> otherSuitColumns = new List<int>();
         int emptyColumn = -1;
         for (int i = 1; i < ColumnNum; i++)
         {
@@ -511,10 +533,23 @@
             }
             else if (cards[cards.Count - 1].rank == card.rank + 1)
             {
-                return hintColumn;
-            }
-        }
-        return emptyColumn;
+                // Only a drop on the run's own suit builds a run that can be released.
+                if (cards[cards.Count - 1].suit == card.suit)
+                {
+                    hintColumns.Add(hintColumn);
+                }
+                else
+                {
+                    otherSuitColumns.Add(hintColumn);
+                }
+            }
+        }
+        hintColumns.AddRange(otherSuitColumns);
+        if (emptyColumn >= 0)
+        {
+            hintColumns.Add(emptyColumn);
+        }
+        return hintColumns;
     }
 
     /// <summary>
